Muting a spell slot is a one-way trip. After it is unmuted, a spell that was ready still reports itself disabled and shows an empty cooldown pie until it is configured again. Configuring a muted slot switches the spell back on while the muted marker stays lit, and a muted avatar slot keeps its active feedback glowing.

Unmuting should bring back the on state, pie and active feedback the slot would otherwise have. A slot configured while muted should stay muted, report disabled, and show the new configuration once unmuted. Players must be able to trust what a slot shows.

The root of the problem is that one flag does two jobs. IsEnabled says whether the spell is usable right now, and mute also reads it as the memory of what the slot was before. mute calls __setSpellOn with `!muted && IsEnabled`, and __setSpellOn stores its argument straight back into IsEnabled. So mute(true) wipes the very value that mute(false) needs, and the comment in mute admits as much.

The pie has the same weakness in a plainer form. Muting draws angle 0, and nothing keeps the angle that was there before. Even if the on state came back, the slot would show an empty pie next to a ready spell, so the angle has to be remembered as well.

Take a creature slot configured with 0 of 8 turns left. The angle is 360, the spell is on and IsEnabled is true. Under the present lines mute(true) gives angle 0 and IsEnabled false. mute(false) then evaluates true && false, so the "off" overlay goes to alpha 1, the pie stays at 0 and IsEnabled stays false. With the new lines the same pair of calls ends at 360 degrees, with the overlay at alpha 0 and IsEnabled true.

The opposite order is wrong too. The configure methods draw directly, with no idea that the slot is muted. If a muted creature slot is configured with 4 of 8 turns, the pie goes to 180 and the "off" overlay comes back, while the Muted marker, which only mute touches, stays at alpha 1. With 0 of 8 turns it is worse: the spell turns on and IsEnabled becomes true under a lit marker. I want the pie to stay at 0 and IsEnabled to stay false until mute(false), which then shows 180 or 360.

The avatar feedback is the third piece. __setHouse lights ActiveFeedback and ActiveFeedbackNoHouse when the slot is of avatar type and on, and mute never touches either object. A ready avatar spell therefore keeps its ready signal while it is muted. That contradicts the rest of the muted look, so I treat the feedback as part of what a mute covers and gives back.

My approach is to keep what the slot was configured to show apart from what it shows now. One flag says the slot is muted, and three values hold the on state, the pie angle and the house on state to return to. The configure methods write those values and draw them only when no mute is in force. mute(true) draws the muted look, and mute(false) draws the remembered values.

A smaller fix would be for mute to save IsEnabled and the angle when it starts and put them back when it ends. That handles the plain round trip, but a configuration arriving in between would still draw over the mute, and unmuting would then restore values from before that configuration. Asking every caller to configure again after unmuting is the arrangement the code leans on today, and it is easy to forget.

The on state is read from IsEnabled only when a mute begins. A second mute(true) on a muted slot must not read it again, because by then it is the mute's own false, and that would rebuild the present bug. Reading it at that moment, instead of relying only on configured values, also suits boss slots, since configSpellBoss sets the angle but makes no explicit on-state call in the part I touch.

IsEnabled has a public setter, so a write that arrives while the slot is muted needs a meaning. Today mute(false) honours such a write, because it reads the property. I keep that by having the setter also update the remembered on state, while __setSpellOn writes the backing field directly so the muted look cannot overwrite the memory. According to the property's own comment disableGO writes it as well, so a slot disabled during a mute should stay off afterwards; that path is worth a check.

Calling mute(false) on a slot that is not muted is probably common, since a screen refresh may well pass the flag every time. That case keeps its present effect: __setSpellOn gets the current IsEnabled and the marker goes to alpha 0. It does not touch the pie, because a slot that was never configured has no angle to restore and its initial pie should be left alone.

Inside the configure methods the order of calls matters. __setSpellEnabled(true) runs before the on state is applied, and judging by its name it may switch parts of the slot back on. So configuring the on state of a muted slot must redraw the whole muted look, not just skip drawing. For the angle, skipping is enough, because the pie is already at 0 and only the stored value needs to change.

In __setHouse I move the two feedback alphas into one method that checks the type, the stored on state and the mute together. The house logo's alpha stays where it is, still under the same check, and the feedback is still set before it. Because the type is checked at drawing time, creature and boss slots keep their feedback hidden when a mute ends.

Callers can notice a few things. IsEnabled becomes true again after unmuting a ready spell, and it stays false when a muted slot is configured. ScreenUI returns IsEnabled for its third creature slot, so that answer will now follow the mute. Code that configures first and then calls mute with the current flag ends in the same on state and pie as before. Code that relied on configSpell alone to lift a mute would now need mute(false), though it already needed that to clear the marker.

Tests should pin the round trip for a ready slot and for one partway through its cooldown, checking both IsEnabled and the angle. They should also cover two mute(true) calls followed by one mute(false), a configuration during a mute in both the ready and the waiting case, IsEnabled set to false during a mute, and mute(false) on a slot that was never muted. For an avatar slot, the active feedback should be at alpha 0 while muted and back at 1 afterwards if the spell is on.

@@ -5,8 +5,9 @@
  * their CanvasGroup alpha, skipping any child that was not found. A caller picks a kind with
  * setType, registers a tap handler with setTappedCallback, then calls one of the configSpell
  * variants, which set the pie angle, the artwork, the on state, the counter and the house feedback
- * in a fixed order. Update advances the sparks rotation effect and polls for presses on the button
- * child.
+ * in a fixed order. While a slot is muted those calls only record the pie angle, the on state and
+ * the active feedback, and mute(false) shows them. Update advances the sparks rotation effect and
+ * polls for presses on the button child.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,40 @@
 	}
 	private eType mType;
 
+	/// <summary>
+	/// True from mute(true) until mute(false). Configuring the slot does not clear it.
+	/// </summary>
+	private bool mIsMuted = false;
+	/// <summary>
+	/// On state that mute(false) goes back to. Only read while the slot is muted.
+	/// </summary>
+	private bool mUnmutedOn = false;
+	/// <summary>
+	/// Last configured pie angle, in degrees. A muted slot draws 0 instead.
+	/// </summary>
+	private float mUnmutedAngle = 0f;
+	/// <summary>
+	/// Last on state given to __setHouse. A muted slot hides its active feedback instead.
+	/// </summary>
+	private bool mUnmutedHouseOn = false;
+
 	private UIImageModifier mUIImageModifier;
 
 	// ============================================================================
 	public bool mIsEnabled = true;
 	/// <summary>
-	/// Written by __setSpellOn on every configure or mute, and by disableGO.
+	/// Written by disableGO, and its field by __setSpellOn on every configure or mute. It is false
+	/// while the slot is muted, unless it is set from outside.
 	/// </summary>
 	public bool IsEnabled
 	{
 		get { return mIsEnabled; }
-		set { mIsEnabled = value; }
+		set
+		{
+			mIsEnabled = value;
+			// A write that arrives during a mute also decides what mute(false) goes back to.
+			mUnmutedOn = value;
+		}
 	}
 
 	/// <summary>
@@ -236,10 +260,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the pie angle of a configuration. A muted slot keeps its empty pie until
+	/// mute(false) draws the recorded angle.
+	/// </summary>
+	private void __configAngle(float _angle)
+	{
+		mUnmutedAngle = _angle;
+		if(!mIsMuted)
+		{
+			__updateSpellAngle(_angle);
+		}
+	}
+
+	/// <summary>
+	/// Records the on state of a configuration and shows it, unless the slot is muted.
+	/// </summary>
+	private void __configOn(bool _on)
+	{
+		mUnmutedOn = _on;
+		if(mIsMuted)
+		{
+			// __setSpellEnabled has just shown the "On" layer, so the muted look is drawn again.
+			__showMuted();
+		}else
+		{
+			__setSpellOn(_on);
+		}
+	}
+
 	private void __setSpellOn(bool _on)
 	{
-		// Stores _on as IsEnabled, so later mute calls see the last on state.
-		this.IsEnabled = _on;
+		// Writes the field and not the property, because the property would also overwrite the
+		// state that mute(false) goes back to.
+		mIsEnabled = _on;
 		GameObject _goToDisappear = null;
 		// Boss slots get no "off" overlay here, so for them only the AnimatorFX animation is
 		// switched.
@@ -267,21 +321,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the muted look: spell off, empty pie, no creature "off" overlay and no active
+	/// feedback, whatever the cooldown.
+	/// </summary>
+	private void __showMuted()
+	{
+		__setSpellOn(false);
+		__updateSpellAngle(0f);
+		if(mGOOffCreature != null)
+		{
+			mGOOffCreature.GetComponent<CanvasGroup>().alpha = 0f;
+		}
+		__refreshActiveFeedback();
+	}
+
+	/// <summary>
+	/// mute(true) covers the slot's state and mute(false) brings it back, including anything
+	/// configured in between.
+	/// </summary>
 	public void mute(bool muted)
 	{
-		// After mute(true), IsEnabled is false, so a following mute(false) keeps the spell off
-		// until a configSpell call switches it on again.
-		__setSpellOn(!muted && IsEnabled);
-
-		if (muted)
-		{
-			// A muted slot shows an empty pie and hides the creature "off" overlay, whatever its
-			// cooldown.
-			__updateSpellAngle(0);
-			if(mGOOffCreature != null)
-			{
-				mGOOffCreature.GetComponent<CanvasGroup>().alpha = 0f;
-			}
+		if(muted)
+		{
+			if(!mIsMuted)
+			{
+				// Read only when the mute begins. Later it would be the mute's own false.
+				mUnmutedOn = IsEnabled;
+				mIsMuted = true;
+			}
+			__showMuted();
+		}else if(mIsMuted)
+		{
+			mIsMuted = false;
+			__setSpellOn(mUnmutedOn);
+			__updateSpellAngle(mUnmutedAngle);
+			__refreshActiveFeedback();
+		}else
+		{
+			// Nothing was covered, so the pie and the feedback stay as they are.
+			__setSpellOn(IsEnabled);
 		}
 
 		if (mGOMuted != null)
@@ -370,16 +449,17 @@
 			// The pie fills as turns run out. With 2 of 8 turns left, 360 - 2*360/8 = 270. At 0
 			// turns it reaches 360, and the spell counts as on. If _maxTurns is 0, the pie is
 			// full, which avoids a division by zero.
-			__updateSpellAngle(360f - (_remainingTurns * 360f / _maxTurns));
+			__configAngle(360f - (_remainingTurns * 360f / _maxTurns));
 		}else
 		{
-			__updateSpellAngle(360f);
+			__configAngle(360f);
 		}
 
 		__setSpellEnabled(true);
 		__setSpell(_imagePath, _backgroundImagePath, _override);
-		// The spell turns on and shows its house feedback only when no turns remain.
-		__setSpellOn((_remainingTurns == 0));
+		// The spell turns on and shows its house feedback only when no turns remain and the slot
+		// is not muted.
+		__configOn((_remainingTurns == 0));
 		__setTurns(_remainingTurns);
 		__setHouse((_remainingTurns == 0));
 		__setSpellPassive(_passive);
@@ -393,15 +473,15 @@
 		{
 			// Avatar spells have no progress: the pie is full when enabled and empty otherwise,
 			// and __setTurns(0) hides the counter.
-			__updateSpellAngle(360f);
+			__configAngle(360f);
 		}else
 		{
-			__updateSpellAngle(0f);
+			__configAngle(0f);
 		}
 
 		__setSpellEnabled(true);
 		__setSpell(_imagePath, string.Empty, false);
-		__setSpellOn(_enabled);
+		__configOn(_enabled);
 		__setTurns(0);
 
 		__setHouse(_enabled);
@@ -412,10 +492,10 @@
 	{
 		// _remainingArea is a fraction of the pie. For example, 0.25 gives 90 degrees. The spell
 		// switches on only when it equals exactly 1.
-		__updateSpellAngle(360f * _remainingArea);
+		__configAngle(360f * _remainingArea);
        
 		__setSpellEnabled(true);
-		__setSpellOn((_remainingArea == 1f));
+		__configOn((_remainingArea == 1f));
 		__showTurns(false);
 		if(_asAvatar)
 		{
@@ -433,11 +513,11 @@
     {
         if (_maxTurns != 0)
         {
-            __updateSpellAngle(360f - (_remainingTurns * 360f / _maxTurns));
+            __configAngle(360f - (_remainingTurns * 360f / _maxTurns));
         }
         else
         {
-            __updateSpellAngle(360f);
+            __configAngle(360f);
         }
 
         // Boss art loads first. The fixed alpha lists then decide visibility, so the Spell icon
@@ -523,19 +603,32 @@
 			mGOHouse.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Avatar and Magic Houses/Magic Houses Art/" + "house-logo-" + _house.Name);
 		}
 		
+		mUnmutedHouseOn = _on;
+		__refreshActiveFeedback();
+
 		if(mGOActiveFeedback != null)
 		{
-			// Active feedback shows only on avatar slots that are on. Creature and boss slots keep
-			// it hidden.
-			mGOActiveFeedback.GetComponent<CanvasGroup>().alpha = ((mType == eType.E_AVATAR) && _on) ? 1f : 0f;
 			if(mGOHouse.GetComponent<CanvasGroup>() != null)
 			{
 				mGOHouse.GetComponent<CanvasGroup>().alpha = (!string.IsNullOrEmpty(_sku)) ? 1f : 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Active feedback shows only on avatar slots that are on and not muted. Creature and boss
+	/// slots keep it hidden.
+	/// </summary>
+	private void __refreshActiveFeedback()
+	{
+		bool _show = (mType == eType.E_AVATAR) && mUnmutedHouseOn && !mIsMuted;
+		if(mGOActiveFeedback != null)
+		{
+			mGOActiveFeedback.GetComponent<CanvasGroup>().alpha = _show ? 1f : 0f;
+		}
 		if(mGOActiveFeedbackNoHouse != null)
 		{
-			mGOActiveFeedbackNoHouse.GetComponent<CanvasGroup>().alpha = ((mType == eType.E_AVATAR) && _on) ? 1f : 0f;
+			mGOActiveFeedbackNoHouse.GetComponent<CanvasGroup>().alpha = _show ? 1f : 0f;
 		}
 	}
 
